Organ detection always uses whichever network comes first in a worker's copy of networks. When a copy holds several networks, which one runs depends on enumeration order. Subclasses should be able to name the network that does organ detection, and get a clear error if it is missing.

Today `ProcessOneImage` takes the lock, checks the index, then loops over `_inferNets[index].Keys` and breaks on the first key. The comment there admits that with several networks in a copy the chosen one follows the dictionary's enumeration order. A task that loads, say, a region network beside the organ network cannot be sure the organ network is the one that runs. Reordering registrations is fragile and depends on dictionary internals. An explicit choice is better.

I will add a protected field `_organNetworkName` next to `_enableScanPartCheck`, defaulting to null, so subclasses can set it in their constructor. The field follows the same style as that flag. When it is null the loop still takes the first key, so current subclasses, including the test subclass that only overrides `PredictWithTrackResult`, behave exactly as before. When it is set, the loop takes the key equal to it. I compare with `object.Equals(k, _organNetworkName)` rather than a dictionary lookup, because the loop only uses `var k`. It does not commit this code to a particular key type. The comparison also works if the keys are not strings: such keys simply never match.

If a name is set and no key matches, `net` would stay null and the later `net.Process` call would throw a bare NullReferenceException. Instead I throw an InvalidOperationException naming the missing network. Like the index check, it is raised inside the lock and probably surfaces in DoProcess as a failed request. The comment after the lock has to change too: with a name set, an empty copy now hits this new exception. Only when no name is set does the null-reference path remain.

Example: a copy holding "Region" then "Organ". With the name null, both the present lines and the new lines pick "Region". With `_organNetworkName = "Organ"`, the new lines pick "Organ". With `_organNetworkName = "Liver"`, the call throws "Organ detection network Liver is not found." A test should pin down all three cases.

@@ -14,6 +14,8 @@
         #region fields and properties
         protected bool _enableScanPartCheck = true; // Control whether need to recognize scan part. 
                                                    //If EnableScanPartCheck is false, the organ detection is forced to do, otherwise, the organ detection can only be done when scan part is ultrasound.
+        protected string _organNetworkName = null; // Name of the network used for organ detection in each copy of networks.
+                                                   //If it is null, the first network of the copy is used, otherwise the network stored under this name must exist in the copy.
         #endregion
 
         /// <summary>
@@ -70,17 +72,25 @@
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
-                // Only the first network of the copy is used. With several networks in a copy, the
-                // one chosen follows the dictionary's enumeration order.
+                // Without a network name, only the first network of the copy is used. With several
+                // networks in a copy, the one chosen follows the dictionary's enumeration order.
+                // With a network name, the network stored under that name is used.
                 foreach (var k in _inferNets[index].Keys)
                 {
-                    net = _inferNets[index][k];
-                    break;
+                    if (_organNetworkName == null || object.Equals(k, _organNetworkName))
+                    {
+                        net = _inferNets[index][k];
+                        break;
+                    }
+                }
+                if (net == null && _organNetworkName != null)
+                {
+                    throw new InvalidOperationException("Organ detection network " + _organNetworkName + " is not found.");
                 }
             }
             // The network runs outside the lock, so copies at different indices can process at the
-            // same time. If the copy holds no networks, net is still null here and this call
-            // throws.
+            // same time. If no network name is set and the copy holds no networks, net is still
+            // null here and this call throws.
             return net.Process(inferInput);
         }
 
